Saving matched photos in bulk can leave the old photo's face state on the attendee. If a stored attendee is flagged as "not uploaded for face recognition", or carries a "no face" status and message, a new photo keeps those values even when it passes the face check or is never checked. So a good replacement photo may never reach face recognition.

The person link the save deletes from the face service is cleared only in memory. The stored record probably keeps the dead link.

The no-face count also includes attendees whose photo was never saved. Every saved attendee should reflect its new photo, and the reported counts should match what was written.

The save loop walks `MatchSuccessJoins`. Those attendees come straight from the paged reads in the matching step, so every face-related property on them holds whatever the store held for the old photo. The face check only ever writes in one direction. On a failed `ValidateFace` it sets `EnableNotUpLoadYoutu` to true, `FaceStatus` to the no-face value and `FaceMessage` to the reason. Nothing ever sets them back for a photo that passes.

The copy step then sets `newJoin.EnableNotUpLoadYoutu = join.EnableNotUpLoadYoutu`. It copies status and message only when that flag is true. `UpdateJoinImagePath` writes `EnableNotUpLoadYoutu`, `FaceStatus` and `FaceMessage` for every saved attendee, so the stale values end up in the store.

Take an attendee stored with `EnableNotUpLoadYoutu` true, the no-face status and the message "头像不存在人脸", with replacement of old photos switched on. The user matches a new photo that holds exactly one face.

Under the present lines the check passes and nothing changes on `join`. `newJoin` gets true plus the old status and message, and those are written back. The attendee still looks like a failure, and the upload step very likely skips it.

The same happens when face recognition is off for the event. Then no check runs at all, and the stored flag is carried over unchanged.

The single-file path `BindImageFile2Join` already handles this differently. A newly bound photo gets `FaceStatus` set to the unchecked value and an empty `FaceMessage`, on the grounds that the old status describes a photo that is no longer there. The batch path should follow the same rule.

In this flow, the only thing that ever sets `EnableNotUpLoadYoutu` is a failed check on the current photo. So the flag belongs with the status and message, and it must be cleared too. Otherwise the good photo stays excluded.

So every matched attendee gets its face state reset before any check. The flag goes to false, the status to unchecked and the message to empty. The check then sets the failure values only when the new photo actually fails.

On the save side, the flag, status, message and `PersonId` are all copied onto `newJoin` every time, instead of only when the flag is set. With the stale example, the saved record now gets false, the unchecked status and an empty message. If the new photo had two faces, it would get true, the no-face status and the "图片包含2张人脸" text, exactly as today.

The face block inside the loop is already long. It mixes progress, the person delete, detection and the flagging. I am moving it into a private helper that returns whether the photo failed the check. The loop then reads as three steps: reset, optionally check, then copy.

The helper keeps the try/catch with its logging. If detection throws, the attendee keeps the freshly reset, unchecked state and still goes on to the copy step. That matches the reasoning in `BindImageFile2Join`: an unchecked photo is allowed through, and validation happens later. Before, a throw left whatever the store had.

The progress call moves to `this.CurrentView.ShowProgress`, the same way the matching step calls it, with the loop index passed in. The message text stays the same.

`PersonId` has a related problem. When face recognition is on and the attendee has a person id, the code deletes that person from the face service and clears `join.PersonId`. The comment then claims the cleared value is copied for every join, and it is, onto `newJoin`.

But `UpdateJoinImagePath` hands `BatchEditJoinsByFields` an explicit list of four fields, and `PersonId` is not among them. A batch edit by field list very probably writes only the listed fields. If so, the store keeps the old id, and `RefreshEventJoinsByIds` reloads the attendee with a link to a person that no longer exists.

Adding `PersonId` to that field list persists the cleared link. When face recognition is off, or the file is missing, `join.PersonId` is the stored value untouched, so writing it back changes nothing.

The no-face counter `k` currently goes up inside the face block, before the copy. If the copy or the reload by uuid then throws, the attendee is left out of `newJoins` and `j`, but it still counts in `SaveNotFaceCount`.

Take three matched attendees where the second fails the face check and its copy then throws. Today the result is `SaveSuccessCount` 2 and `SaveNotFaceCount` 1, although the failing attendee was never saved. With the counter moved into the copy branch, next to the other bookkeeping, the result is 2 and 0.

The increment sits right after the face state is copied and before `newJoins.Add`. Nothing between those lines can throw, so it counts exactly the attendees that get saved.

Edge cases. The reset runs on the in-memory attendee before the file-existence check. An attendee whose source file has vanished therefore changes only in memory. It is never written, because the copy branch skips it.

If `SaveMatchResult` runs a second time on the same list, each attendee is reset and checked again. That is better than carrying over flags from the first pass. The duplicate-copy behaviour of a second save is a separate matter that I leave alone.

Callers see no signature change. `DoMatchJoinPhoto`, `GetHasPhotoJoinCount` and the matching override in the import presenter are untouched. The new helpers are private.

A test should do several things. First, seed an attendee with the failure flag, status and message set. Then match it to a one-face image with face recognition on, and assert that the saved record has the flag false, the status unchecked and the message empty. A second case should do the same with face recognition off. A third should check that a two-face image still saves the flag, status and message.

Beyond those, a test should assert that a cleared `PersonId` is persisted. Another should confirm that `SaveNotFaceCount` ignores an attendee whose copy fails.

@@ -228,50 +228,15 @@
                     foreach (CLEventUserJoin join in currentView.CurrentEntity.MatchSuccessJoins)
                     {
                         i++;
+                        // The matched photo is new, so the face state left by the stored record's
+                        // old photo is cleared before anything else happens.
+                        ResetJoinFaceState(join);
+                        bool faceFailed = false;
                         // The face check runs only when face recognition is on for the event and
                         // the source file still exists.
                         if (enableFace && !String.IsNullOrWhiteSpace(join.EventUserJoinImage) && File.Exists(join.EventUserJoinImage))
                         {
-                            try
-                            {
-                                currentView.ShowProgress(0, string.Format(SR.GetResource("正在校验第{0}条参会者头像..."), i), true);
-                                ////为了避免已关联了人员id,先删除关联关系
-                                if (!String.IsNullOrWhiteSpace(join.PersonId))
-                                {
-                                    // Any person linked to this attendee in the face service is
-                                    // removed before the new photo is checked, and the local link
-                                    // is cleared.
-                                    FaceApiProxy.DelPerson(join.EventId.ToString(), join.PersonId);
-                                    join.PersonId = "";
-                                }
-
-                                //文件是否上传优图
-                                // A clone is passed to detection. Both images are disposed once
-                                // detection returns, so the source file is released.
-                                WarpedResult<List<FaceInfo>> result;
-                                using (Image image = Image.FromFile(join.EventUserJoinImage))
-                                using (Bitmap faceImage = (Bitmap)image.Clone())
-                                {
-                                    result = FaceApiProxy.DetectFaceImg(join.EventId.ToString(), faceImage);
-                                }
-                                string msg = string.Empty;
-                                // On a failed check, the attendee is flagged not to be uploaded
-                                // for face recognition, and its status and message record the
-                                // reason.
-                                if (!ValidateFace(result, out msg))
-                                {
-                                    k++;
-                                    join.EnableNotUpLoadYoutu = true;
-                                    join.FaceStatus = HYEnum.FaceStatus.未识别到人脸;
-                                    join.FaceMessage = msg;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure in the face step is logged and the attendee still goes
-                                // on to the copy step with whatever flags were set.
-                                Logger.Error(ex);
-                            }
+                            faceFailed = CheckJoinFaceFailed(join, i);
                         }
                         //1、先复制文件到当前照片目录
                         ShowProgress(0, string.Format(SR.GetResource("正在拷贝第{0}条参会者头像..."), i), true);
@@ -291,14 +256,16 @@
                                 // Only the file name is kept on the saved record, although the
                                 // catalog call returned a path.
                                 newJoin.EventUserJoinImage = Path.GetFileName(join.EventUserJoinImage);
-                                newJoin.EnableNotUpLoadYoutu = join.EnableNotUpLoadYoutu;
-                                if (join.EnableNotUpLoadYoutu)
+                                // The face state is copied for every join, so a photo that passed or
+                                // was not checked replaces what the stored record said about the old
+                                // photo, and a PersonId cleared by the face check is kept cleared.
+                                CopyJoinFaceState(join, newJoin);
+                                // Only attendees that are actually saved count towards the no-face
+                                // total.
+                                if (faceFailed)
                                 {
-                                    newJoin.FaceStatus = join.FaceStatus;
-                                    newJoin.FaceMessage = join.FaceMessage;
+                                    k++;
                                 }
-                                // The PersonId cleared above is copied for every join.
-                                newJoin.PersonId = join.PersonId;
                                 
                                 newJoins.Add(newJoin);
                                 j++;
@@ -328,6 +295,7 @@
                     }
 
                     currentView.CurrentEntity.SaveSuccessCount = j;
+                    // k counts only saved attendees whose new photo failed the face check.
                     currentView.CurrentEntity.SaveNotFaceCount = k;
                     // A presenter is built with no view only to reuse its upload of attendee
                     // images.
@@ -378,6 +346,81 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 重置参会者的人脸校验状态
+        /// </summary>
+        /// <param name="join">参会者</param>
+        private void ResetJoinFaceState(CLEventUserJoin join)
+        {
+            // A newly matched photo has not been checked yet, so the flag, status and message that
+            // described the old photo no longer apply.
+            join.EnableNotUpLoadYoutu = false;
+            join.FaceStatus = HYEnum.FaceStatus.未校验;
+            join.FaceMessage = "";
+        }
+
+        /// <summary>
+        /// 校验参会者新头像的人脸
+        /// </summary>
+        /// <param name="join">参会者，EventUserJoinImage为头像源文件路径</param>
+        /// <param name="index">参会者序号，用于显示进度</param>
+        /// <returns>True表示头像未通过人脸校验；否则表示通过校验或校验过程出错</returns>
+        private bool CheckJoinFaceFailed(CLEventUserJoin join, int index)
+        {
+            try
+            {
+                this.CurrentView.ShowProgress(0, string.Format(SR.GetResource("正在校验第{0}条参会者头像..."), index), true);
+                ////为了避免已关联了人员id,先删除关联关系
+                if (!String.IsNullOrWhiteSpace(join.PersonId))
+                {
+                    // Any person linked to this attendee in the face service is removed before the
+                    // new photo is checked, and the local link is cleared and later saved.
+                    FaceApiProxy.DelPerson(join.EventId.ToString(), join.PersonId);
+                    join.PersonId = "";
+                }
+
+                //文件是否上传优图
+                // A clone is passed to detection. Both images are disposed once detection returns,
+                // so the source file is released.
+                WarpedResult<List<FaceInfo>> result;
+                using (Image image = Image.FromFile(join.EventUserJoinImage))
+                using (Bitmap faceImage = (Bitmap)image.Clone())
+                {
+                    result = FaceApiProxy.DetectFaceImg(join.EventId.ToString(), faceImage);
+                }
+                string msg = string.Empty;
+                // On a failed check, the attendee is flagged not to be uploaded for face
+                // recognition, and its status and message record the reason.
+                if (!ValidateFace(result, out msg))
+                {
+                    join.EnableNotUpLoadYoutu = true;
+                    join.FaceStatus = HYEnum.FaceStatus.未识别到人脸;
+                    join.FaceMessage = msg;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the face step is logged and the attendee goes on to the copy step
+                // with the reset, unchecked face state.
+                Logger.Error(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将人脸校验状态复制到待保存的参会者
+        /// </summary>
+        /// <param name="source">匹配到照片的参会者</param>
+        /// <param name="target">待保存的参会者</param>
+        private void CopyJoinFaceState(CLEventUserJoin source, CLEventUserJoin target)
+        {
+            target.EnableNotUpLoadYoutu = source.EnableNotUpLoadYoutu;
+            target.FaceStatus = source.FaceStatus;
+            target.FaceMessage = source.FaceMessage;
+            target.PersonId = source.PersonId;
         }
 
         /// <summary>
@@ -413,6 +456,9 @@
                         new CLEventUserJoinField() { FieldName = "EnableNotUpLoadYoutu" },
                         new CLEventUserJoinField() { FieldName = "FaceStatus" },
                         new CLEventUserJoinField() { FieldName = "FaceMessage" },
+                        // PersonId is written too, so a link removed from the face service is not
+                        // restored when the attendees are refreshed.
+                        new CLEventUserJoinField() { FieldName = "PersonId" },
                     }, false);
 
                     var finishCount = Math.Min((i + 1) * groupSize, newJoins.Count);
